Leaving the game always saves the city over the current savegame. There is no way to go back to the title and keep the city as it was last saved, for example to throw away a session. Callers should be able to quit without saving, while plain quitting keeps saving as it does today.

Today `Quit` ignores a second call while quitting and raises `onGameQuit` with `QuitStarted`. It then always hands the city to `SavegameManager.SaveCurrentSavegame`, passing the game camera events for the screenshot. Only when that finishes does `OnSaved` raise `QuitComplete` and load the intro. So every path back to the title overwrites the savegame. A "discard changes" button, or any other caller that wants to leave without saving, has nothing to call.

I want to keep `Quit()` exactly as it is, because the back button calls it and expects a save. I will add `Quit(bool saveCity)` beside it, and `Quit()` will forward to it with `true`. I considered a serialized flag on the component, but that would fix the choice per scene. The choice belongs to the caller at the moment of quitting. A separate method that copied the guard and the quit events would risk the two paths drifting apart, so both share one body. When `saveCity` is false, the body skips the save and calls `OnSaved` directly. The title is then still reached through the same place, and listeners such as the tunnel and animal code still see `QuitStarted` followed by `QuitComplete`.

The `quitting` guard covers both paths. So a `Quit(false)` after a `Quit()` that is already running does not cancel the save, and the reverse case is ignored too. Without a save, `QuitComplete` arrives synchronously right after `QuitStarted`, within the same call. Subscribers that unsubscribe inside their handler are fine, because the delegate being invoked is already fixed. The log line names the unsaved case so it can be told apart. The class summary says Quit always saves, so it needs correcting.

For example, `Quit()` still logs "Game: quit", starts the save, and loads the intro once the camera has drawn. `Quit(false)` logs "Game: quit without saving", raises both quit states at once, and loads the intro, and the savegame is never touched. A test should pin down that `SaveCurrentSavegame` is not called for `false` and that a second quit of either kind is ignored.

@@ -5,7 +5,7 @@
 /// The start of the game scene. It does not build the scene; it sets its parts going in order: the
 /// map (MapData sets up its cells, solvers and rules and loads the current savegame when it wakes),
 /// the view, the painter, the traffic, the animals, then OnInitialize. The HUD comes in once its
-/// buttons have started. Quit saves the city and goes back to the title.
+/// buttons have started. Quit saves the city (unless asked not to) and goes back to the title.
 /// </summary>
 public class CityBuilderGame : MonoBehaviour
 {
@@ -85,20 +85,34 @@
     }
 
     /// <summary>
-    /// Back to the title; a second call while quitting is ignored.
+    /// Back to the title, saving the city first; a second call while quitting is ignored.
     /// </summary>
     public void Quit()
+    {
+        Quit(true);
+    }
+
+    /// <summary>
+    /// Back to the title; with saveCity false the savegame is left as it was last saved.
+    /// A second call while quitting is ignored.
+    /// </summary>
+    public void Quit(bool saveCity)
     {
         if (quitting)
         {
             return;
         }
         quitting = true;
-        Debug.Log("Game: quit");
+        Debug.Log(saveCity ? "Game: quit" : "Game: quit without saving");
 
         if (onGameQuit != null)
         {
             onGameQuit(QuitState.QuitStarted);
+        }
+        if (!saveCity)
+        {
+            OnSaved();
+            return;
         }
         // The city is saved; its screenshot is taken once the game camera has drawn.
         SavegameManager.SaveCurrentSavegame(MapData.GetInstance(), gameCameraEvents, OnSaved);
